The bath's scrub loop swells and dies away at the same fixed speed, so a sound designer cannot give it a quick onset and a soft tail. Let the two speeds be tuned separately in the inspector, and keep today's sound for scenes that change nothing.

UpdateScrubVolume holds a local rate of 0.2 and moves the player's volume by that share of the distance to ScrubVolumeTarget. The same number serves both directions, and because it is a local, nobody can adjust it without touching code. The bath scene controller calls Scrub with a multiplier and also with 0, so the loop really does travel both ways, and the two movements probably want different characters: a prompt response when scrubbing begins, a gentler fade when it ends.

I make the rate two serialized fields, one for rising and one for falling, and choose between them by the sign of the gap. Passing a rate through Scrub is the other obvious route, but it would push a sound-tuning decision onto the caller. Fields keep it with the component, and Scrub's signature stays as it is. Both default to 0.2, which matters because the bath scene in the host adds this component from code and so gets the defaults.

With the volume at 1 and the target at 0, the present lines give 0.8, 0.64, 0.512 over three frames, and the defaults give the same. With a fall rate of 0.05 the first two frames give 0.95 and 0.9025 instead. Going from 0 toward 1, a rise rate of 0.5 gives 0.5, 0.75, 0.875, where today it is 0.2, 0.36, 0.488.

When the gap is exactly zero the fall rate is picked, but the step is zero either way. A rate of 0 would freeze the volume and one above 1 would overshoot, so the inspector range runs from 0.01 to 1. The present expression touches ScrubPlayer before it reads ScrubVolumeTarget; I keep that order, since ScrubPlayer is a property that may do work of its own. Easing remains per frame, as now. A test should pin the default sequence in both directions, then show that changing one rate leaves the other direction alone.

@@ -52,6 +52,13 @@
     private AudioPlayer m_ScrubPlayer;
     private AudioPlayer SprayPlayer { get; set; }
     private float ScrubVolumeTarget { get; set; }
+
+    // Share of the gap to the target volume that the scrub loop closes each frame: one rate for
+    // getting louder, one for dying away. Equal rates ease alike in both directions.
+    [SerializeField, Range(0.01f, 1f)]
+    private float m_ScrubRiseRate = 0.2f;
+    [SerializeField, Range(0.01f, 1f)]
+    private float m_ScrubFallRate = 0.2f;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -126,9 +133,13 @@
 
     private void UpdateScrubVolume()
     {
-      float rate = 0.2f;
-      // Each frame closes 20% of the gap: from 0 toward 1 the volume goes 0.2, 0.36, 0.488.
-      ScrubPlayer.Volume += rate * (ScrubVolumeTarget - ScrubPlayer.Volume);
+      // Fetched before the target is read, because creating the player resets the target.
+      AudioPlayer player = ScrubPlayer;
+      float gap = ScrubVolumeTarget - player.Volume;
+      float rate = gap > 0f ? m_ScrubRiseRate : m_ScrubFallRate;
+      // At a rate of 0.2 each frame closes 20% of the gap: from 0 toward 1 the volume goes 0.2,
+      // 0.36, 0.488.
+      player.Volume += rate * gap;
     }
   }
 }
